The sync tests check very little of the protocol. The host-side test uses a single peer and changes only two of the six settings. Nothing checks that Cancel or Vanilla stay local to the host, or that every connected client gets an Apply. On the client side, only one package is ever sent, and it has the mod enabled. So a client that ignores a later package, or ignores the host turning the mod off, would still pass. The sync coverage should be filled out on both the host and client sides, in the same end-to-end style.

The file drives the plug-in end to end through Player. Two tests cover settings sync today. On the host side, Sync_HostSendsToAJoiningClient_AndOnceAfterApply starts a hosted world and joins one client through Join. It checks that the joining client gets the defaults "True False 0 1 1 0". It then turns on infinite roots, sets the extractor capacity to 3 and applies. It reads exactly one package, "True True 0 1 1 3", and asserts that nothing more is waiting. On the client side, Sync_ClientWaits_ThenFollowsTheHostNotItsOwnConfig_UntilItLeaves opens a TcpListener, starts the game with "join", writes one ZPackage by hand and checks that the root maximum becomes 300.

That covers the basic path but leaves real gaps. With a single peer, a host that sends the Apply package only to the most recently joined peer would pass. So would a host that broadcasts the join package to everyone. The host test also changes only the second and sixth fields. Root capacity, regeneration and extraction speed could be serialised wrongly, or not at all, and the defaults would still read as 0, 1 and 1. The enabled flag is never sent as false from the host either. Cancel and Vanilla are only tested against the window and the config file. Nothing shows that they leave the peers alone. On the client side, one package with the mod enabled says nothing about a second package replacing the first. It also says nothing about the host's "off" winning over what the client has locally.

I want tests for each of these, and the first step is to make them cheap to write. The client test builds its package with six Write calls. Repeating that in every new case would be noise, and it would be easy to get the order wrong. I will add a small private static helper next to Values that takes the six settings in the same order and returns the ZPackage. It calls only the bool, int and float overloads of Write, which the file already uses. The existing client test will use it too. Settings(true, false, 300, 2f, 1f, 0) writes exactly what the six lines write today, so that test checks the same thing.

Joining as a client also repeats: a listener on port 0, Player.Start with "join" and the chosen port, accept one connection, stop the listener. I will move that into a helper next to Join, together with the comment about port 0. It returns the accepted TcpClient, and the existing test keeps its using declaration on the result. The behaviour is unchanged: the listener still stops after the one accept, and the game is still started before the accept.

For the host, the first new case joins two clients in a row through the existing Join. Join asserts the method name "SapTweaks_Settings" and returns the values. So the second joiner is checked against the defaults, and the first peer is asserted to have nothing waiting. That pins down that the join package goes only to the newcomer. Then "slide Root capacity 0.002" and Apply. The roots test says this slider position gives a maximum of 200, so both peers must receive "True False 200 1 1 0" exactly once and then have nothing more pending. Under the present tests a host that sends only to the latest peer passes. Under the new case the read on the first peer would time out after the five-second ReceiveTimeout that Join sets, and the test would fail.

The second host case is about Cancel and Vanilla. I turn on infinite roots, move the capacity slider and click Cancel, then wait a second of frames. The peer must have no data. The settings test already relies on the window staying open after Cancel, since it clicks Vanilla right after, so I can keep clicking. I then apply infinite roots alone and expect "True True 0 1 1 0". Next I click Vanilla and wait, and expect nothing to arrive, since Vanilla only changes the draft. The following Apply must send "True False 0 1 1 0" once. This mirrors the config-file assertions of the settings test, but for the network side.

The third host case sends every field away from its default, so a swapped or dropped field shows up. The positions I use all have values the other tests already establish. Root capacity 0.002 gives 200. Regeneration 0.5 shows as x50,0 in the window, so it is 50. Extraction speed 1 gives 0.6 seconds per unit in the mod-off test, against the vanilla 60, so the multiplier is 100. Capacity 0.003 gives 3. With infinite roots on, the expected string is "True True 200 50 100 3". The float fields have no fractional part, so Values reads 50 and 100 the same way whatever decimal separator the culture uses. Then "click Mod enabled" and Apply should send "False True 200 50 100 3". The other fields stay as they were, which matches the mod-off test, where re-enabling brings back 200 and 3.

For the client, one new case sends two packages. The first carries capacity 300, like the existing test, and the root maximum is checked to be 300. The second carries capacity 400 and extractor capacity 3. After opening the hub and a second of frames, the window must show "Root capacity   400". The root and extractor maxima must read (400, 3). A client that only takes the first package it sees would stay at 300 and 10.

The other client case sets the client's own CfgRootCapacity to 7, the same way the existing test does, and then receives a package from the host with the mod off. The host's other values are non-default: 300, infinite, speed 100, capacity 3. With the mod off, the client must show the game's own values. The mod-off test establishes these as a root maximum of 100, an extractor maximum of 10 and 60 seconds per unit. Neither the host's 300 nor the client's own 7 may be in force. When a second package turns the mod back on with the same values, the client must read (300, 3, 0.6). The 0.6 follows from a speed of 100 against the vanilla 60 seconds.

The new cases call only what the file already uses: Player.Start, Do, Show and the Root and Extractor members, ZRoutedRpc.Send and Receive, and the tuple element package. No new imports are needed, since System.Net and System.Net.Sockets are already there. Every existing assertion stays. The client test loses only the inline setup and the six Write lines, and the helpers replace them with the same behaviour.

There are some edge cases in the peers' streams. Join leaves its TcpClient undisposed, as it does today, and the Dispose method's Player.Quit tears the world down. For the accepted client socket I keep the using declaration, as the existing test does. The DataAvailable checks follow the existing "wait 1" pattern, so the host has had a second of frames in which any stray package would already have been sent.

@@ -46,6 +46,19 @@
 	private static string Values(ZPackage p) =>
 		$"{p.ReadBool()} {p.ReadBool()} {p.ReadInt()} {p.ReadSingle()} {p.ReadSingle()} {p.ReadInt()}";
 
+	/// <summary> Writes the six settings in the order <see cref="Values"/> reads them, as the host sends them. </summary>
+	private static ZPackage Settings(bool enabled, bool infinite, int rootCapacity, float regeneration, float speed, int capacity)
+	{
+		var p = new ZPackage();
+		p.Write(enabled);
+		p.Write(infinite);
+		p.Write(rootCapacity);
+		p.Write(regeneration);
+		p.Write(speed);
+		p.Write(capacity);
+		return p;
+	}
+
 	/// <summary> A client joins the hosted world; the settings it gets on joining are returned. </summary>
 	private static (NetworkStream, string) Join()
 	{
@@ -57,6 +70,19 @@
 		var (method, package) = ZRoutedRpc.Receive(client.GetStream());
 		Assert.Equal("SapTweaks_Settings", method);
 		return (client.GetStream(), Values(package));
+	}
+
+	/// <summary> The game joins a listener as a client; the listener's side of that connection is returned. </summary>
+	private static TcpClient JoinAsClient()
+	{
+		var listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		// Port 0 lets the system choose a free port; the game joins it as a client, and the
+		// listener stops after accepting that one connection.
+		Player.Start(["join", ((IPEndPoint)listener.LocalEndpoint).Port.ToString()]);
+		var peer = listener.AcceptTcpClient();
+		listener.Stop();
+		return peer;
 	}
 
 	[Fact]
@@ -189,6 +215,22 @@
 	}
 
 	[Fact]
+	public void Sync_EveryPeerGetsTheApply_OnlyTheJoiningOneGetsTheJoinPackage()
+	{
+		Player.Start(["host", "0"]);
+		var (first, _) = Join();
+		var (second, joined) = Join();
+		Assert.Equal("True False 0 1 1 0", joined);
+		// The settings go only to the client that joins; the one already in the world gets nothing.
+		Assert.False(first.DataAvailable);
+		Do("hub", "slide Root capacity 0.002", "click Apply", "wait 1");
+		Assert.Equal("True False 200 1 1 0", Values(ZRoutedRpc.Receive(first).package));
+		Assert.Equal("True False 200 1 1 0", Values(ZRoutedRpc.Receive(second).package));
+		Assert.False(first.DataAvailable);
+		Assert.False(second.DataAvailable);
+	}
+
+	[Fact]
 	public void Sync_HostSendsToAJoiningClient_AndOnceAfterApply()
 	{
 		Player.Start(["host", "0"]);
@@ -201,25 +243,45 @@
 	}
 
 	[Fact]
+	public void Sync_CancelAndVanillaSendNothing_UntilApply()
+	{
+		Player.Start(["host", "0"]);
+		var (peer, _) = Join();
+		Do("hub", "click Infinite roots", "slide Capacity 0.003", "click Cancel", "wait 1");
+		Assert.False(peer.DataAvailable);
+		Do("click Infinite roots", "click Apply", "wait 1");
+		Assert.Equal("True True 0 1 1 0", Values(ZRoutedRpc.Receive(peer).package));
+		// Vanilla changes only the draft, so the peer keeps the applied settings until the next
+		// Apply sends the defaults once.
+		Do("click Vanilla", "wait 1");
+		Assert.False(peer.DataAvailable);
+		Do("click Apply", "wait 1");
+		Assert.Equal("True False 0 1 1 0", Values(ZRoutedRpc.Receive(peer).package));
+		Assert.False(peer.DataAvailable);
+	}
+
+	[Fact]
+	public void Sync_SendsAllSixSettings_ModOffIncluded()
+	{
+		Player.Start(["host", "0"]);
+		var (peer, _) = Join();
+		// Every field differs from its default: a root maximum of 200, regeneration x50, an
+		// extraction speed of x100 and an extractor capacity of 3.
+		Do("hub", "click Infinite roots", "slide Root capacity 0.002", "slide Regeneration 0.5", "slide Extraction speed 1",
+			"slide Capacity 0.003", "click Apply", "wait 1");
+		Assert.Equal("True True 200 50 100 3", Values(ZRoutedRpc.Receive(peer).package));
+		Do("click Mod enabled", "click Apply", "wait 1");
+		Assert.Equal("False True 200 50 100 3", Values(ZRoutedRpc.Receive(peer).package));
+		Assert.False(peer.DataAvailable);
+	}
+
+	[Fact]
 	public void Sync_ClientWaits_ThenFollowsTheHostNotItsOwnConfig_UntilItLeaves()
 	{
-		var host = new TcpListener(IPAddress.Loopback, 0);
-		host.Start();
-		// Port 0 lets the system choose a free port; the game joins it as a client, and the
-		// listener stops after accepting that one connection.
-		Player.Start(["join", ((IPEndPoint)host.LocalEndpoint).Port.ToString()]);
-		using var peer = host.AcceptTcpClient();
-		host.Stop();
+		using var peer = JoinAsClient();
 		Do("hub");
 		Assert.Contains("Waiting for settings from the host…", Player.Show());
-		var p = new ZPackage();
-		p.Write(true);
-		p.Write(false);
-		p.Write(300);
-		p.Write(2f);
-		p.Write(1f);
-		p.Write(0);
-		ZRoutedRpc.Send(peer.GetStream(), "SapTweaks_Settings", p);
+		ZRoutedRpc.Send(peer.GetStream(), "SapTweaks_Settings", Settings(true, false, 300, 2f, 1f, 0));
 		Do("wait 1");
 		Assert.Contains("Settings are set by the host — view only.", Player.Show());
 		Assert.Contains("Root capacity   300", Player.Show());
@@ -236,4 +298,33 @@
 		Player.Frame();
 		Assert.Equal(7f, Player.Root.GetMaxLevel());
 	}
+
+	[Fact]
+	public void Sync_ClientFollowsTheLatestPackage()
+	{
+		using var peer = JoinAsClient();
+		ZRoutedRpc.Send(peer.GetStream(), "SapTweaks_Settings", Settings(true, false, 300, 2f, 1f, 0));
+		Do("wait 1");
+		Assert.Equal(300f, Player.Root.GetMaxLevel());
+		// A second package from the host replaces the first as a whole.
+		ZRoutedRpc.Send(peer.GetStream(), "SapTweaks_Settings", Settings(true, false, 400, 2f, 1f, 3));
+		Do("hub", "wait 1");
+		Assert.Contains("Root capacity   400", Player.Show());
+		Assert.Equal((400f, 3), (Player.Root.GetMaxLevel(), Player.Extractor.GetMaxLevel()));
+	}
+
+	[Fact]
+	public void Sync_ClientTakesTheHostsModOff_OverItsOwnConfig()
+	{
+		using var peer = JoinAsClient();
+		SapTweaksPlugin.CfgRootCapacity.Value = 7;
+		// With the host's mod off, neither the host's 300 nor the client's own 7 is in force: the
+		// root, the extractor and its period are the game's own.
+		ZRoutedRpc.Send(peer.GetStream(), "SapTweaks_Settings", Settings(false, true, 300, 2f, 100f, 3));
+		Do("wait 1");
+		Assert.Equal((100f, 10, 60f), (Player.Root.GetMaxLevel(), Player.Extractor.GetMaxLevel(), Player.Extractor.GetSecondsPerUnit()));
+		ZRoutedRpc.Send(peer.GetStream(), "SapTweaks_Settings", Settings(true, true, 300, 2f, 100f, 3));
+		Do("wait 1");
+		Assert.Equal((300f, 3, 0.6f), (Player.Root.GetMaxLevel(), Player.Extractor.GetMaxLevel(), Player.Extractor.GetSecondsPerUnit()));
+	}
 }
